While a count box is busy, its values disappear and give up their room, so the box shrinks to the height of the spinner and grows back when the new counts arrive. On a page that refreshes its counts, everything below the box jumps twice. A page should be able to ask a box to keep the room its values take while it is busy, with the spinner shown in that space and the values themselves not seen. Boxes that do not ask for this must look and behave as they do today, and taps must still work while busy.

The value block's IsVisible is bound to IsBusy through the inverted converter, and the indicator's IsVisible is bound to IsBusy directly. Exactly one of the two is therefore visible, which is right for what the user sees. The side effect is in layout: an element with IsVisible false takes no space in a MAUI stack. The stack inside the Border holds title, loader and values one under another, so when IsBusy turns true the block of three labels leaves the layout and only the indicator's height takes its place.

Some made-up sizes show the effect. Say the title is 16 units high, the indicator 32 and the value block 80, leaving the border's own stroke aside. With Padding 12 and Spacing 4, an idle box is 12 + 16 + 4 + 80 + 12 = 124 units high, and a busy one is 12 + 16 + 4 + 32 + 12 = 76. Each refresh takes away 48 units and gives them back. With the new option on, both states come to 124, because the values are still measured. With it off, the figures remain 124 and 76.

To keep the room, the values have to stay visible as far as layout is concerned and be hidden some other way, and Opacity does that. In the present stack this alone would be wrong: the indicator would sit above the transparent labels and the busy box would become taller than the idle one. So the indicator and the values go into a single Grid cell, where the larger of the two sets the height. When one of them is collapsed the cell is as high as the other, and there is still one gap of 4 below the title, so the default layout comes out the same. I centre the indicator vertically so that it sits in the middle of the reserved room instead of being stretched to fill it.

IsVisible on the values now depends on two properties: they take part in layout when the box is not busy, or when KeepsSizeWhenBusy is set. A single Binding with the inverted converter cannot express that, and a MultiBinding would need a converter class of its own for one boolean expression. A small method that sets IsVisible and Opacity together, called when either property changes, is easier to read and keeps the rule in one place. The indicator's bindings need no change, since it still shows exactly while the box is busy.

Changed callbacks bring one hazard. An implicit style from the application's resources can probably set IsBusy or the new property while the base constructor is still running, before the value block exists. The method therefore returns when the field is still null, and the constructor calls it once after building the block, so a value set that early still takes effect. The same method handles the option being switched in the middle of a refresh, because it recomputes both settings from the current state.

The option reserves the room the labels take at that moment, not a fixed height. On a first load, with no texts bound yet, the labels may measure very little and the box can still grow when the counts arrive; the gain is on refreshes. Taps are recognised on the Border, so a transparent block inside it does not get in their way. A screen reader may still reach labels that are merely transparent, which needs a check on a device before a page relies on the option.

Tests should pin the four combinations of the two properties. Idle gives visible values at opacity 1 whatever the option says. Busy without the option gives IsVisible false, as now. Busy with the option gives IsVisible true and opacity 0. Turning the option on and off while busy should move between the last two, and the end of the busy state should bring back opacity 1. The new property defaults to false, so existing pages need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a bordered box from labels bound to this view's own properties, each made by the Text
  * helper with a named style from the application's resources. IsBusy swaps the three value labels
- * for a spinning indicator, and the title stays in place in both states. A tap anywhere on the
- * border runs the command bound to Tapped.
+ * for a spinning indicator, and the title stays in place in both states. The values give up their
+ * room meanwhile unless KeepsSizeWhenBusy is set. A tap anywhere on the border runs the command
+ * bound to Tapped.
  */
 using System.Windows.Input;
 
@@ -19,7 +20,13 @@
     /// <summary>
     /// Drives the indicator and the value block in opposite directions.
     /// </summary>
-    public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CountBoxWidget), false);
+    public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CountBoxWidget), false, propertyChanged: OnBusyLayoutChanged);
+    /// <summary>
+    /// Lets the values go on taking up their room, unseen, while IsBusy, so the box does not shrink.
+    /// </summary>
+    public static readonly BindableProperty KeepsSizeWhenBusyProperty = BindableProperty.Create(nameof(KeepsSizeWhenBusy), typeof(bool), typeof(CountBoxWidget), false, propertyChanged: OnBusyLayoutChanged);
+
+    private readonly VerticalStackLayout values;
 
     public CountBoxWidget()
     {
@@ -30,14 +37,16 @@
         // Running and visibility are both tied to IsBusy, so the indicator neither spins unseen
         // nor shows while stopped.
         loader.SetBinding(IsVisibleProperty, new Binding(nameof(IsBusy), source: this));
-        var values = new VerticalStackLayout { Children = { Text(nameof(TopValue), "QuincyLight40"), Text(nameof(BottomValue), "SegmaMedium13"), Text(nameof(Footer), "SegmaRegular11") } };
-        // The inverted converter hides the values exactly while the indicator shows, so only one
-        // of the two is visible at a time.
-        values.SetBinding(IsVisibleProperty, new Binding(nameof(IsBusy), source: this, converter: new Converters.InvertedBoolConverter()));
+        values = new VerticalStackLayout { Children = { Text(nameof(TopValue), "QuincyLight40"), Text(nameof(BottomValue), "SegmaMedium13"), Text(nameof(Footer), "SegmaRegular11") } };
+        UpdateValues();
+        // Both share one grid cell, so the indicator sits in the middle of the room the values
+        // keep, and the cell is just as high as the visible one when the other is collapsed.
+        loader.VerticalOptions = LayoutOptions.Center;
+        var body = new Grid { Children = { loader, values } };
 
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Tapped), source: this));
-        Content = new Border { Padding = 12, Content = new VerticalStackLayout { Spacing = 4, Children = { title, loader, values } } };
+        Content = new Border { Padding = 12, Content = new VerticalStackLayout { Spacing = 4, Children = { title, body } } };
         // The gesture sits on the Border itself, so taps on the padding and on the labels alike
         // run Tapped.
         Content.GestureRecognizers.Add(tap);
@@ -49,6 +58,22 @@
     public string Footer { get => (string)GetValue(FooterProperty); set => SetValue(FooterProperty, value); }
     public ICommand Tapped { get => (ICommand)GetValue(TappedProperty); set => SetValue(TappedProperty, value); }
     public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
+    public bool KeepsSizeWhenBusy { get => (bool)GetValue(KeepsSizeWhenBusyProperty); set => SetValue(KeepsSizeWhenBusyProperty, value); }
+
+    private static void OnBusyLayoutChanged(BindableObject bindable, object oldValue, object newValue) => ((CountBoxWidget)bindable).UpdateValues();
+
+    /// <summary>
+    /// Hides the values exactly while the indicator shows; KeepsSizeWhenBusy decides whether they
+    /// leave the layout as well or only turn transparent.
+    /// </summary>
+    private void UpdateValues()
+    {
+        // A style may set either property before the constructor has built the values.
+        if (values is null)
+            return;
+        values.IsVisible = !IsBusy || KeepsSizeWhenBusy;
+        values.Opacity = IsBusy ? 0 : 1;
+    }
 
     /// <summary>
     /// Binds a new label's text to the named property of this view, applying the style only if its
